The connector tests leave some of the triangle's behaviour unchecked. The square can only be placed on the x axis, so nothing shows that the triangle survives an off-axis square near the edge of the zone. Nothing checks that the shape is mirror-symmetric about the bubble's axis, or that it returns to its first shape when the square moves back. And nothing covers a second Space after confirming, which should neither complain nor add another child. The tests should let a square be placed at any height and cover these cases.

The scene in this test class is built from two helpers. Bubble puts a tagged object at the origin with scale 2 by 1. Connector puts a unit square at (x, 0, 0), with a 3 by 3 zone centred at (2, 0, 0) attached to the connector. Connector takes only x and an optional boxCollider flag, so every test that wants the square off the axis has to build it on the axis and then move objectB by hand. That works, but it means no test can start with the square at a chosen height.

The existing cases pin the on-axis triangle to exact rounded vertices. After the square moves to (2, 0.5, 0) they pin "(1.21, 0.30, 0.00) (0.86, -0.04, 0.00) (0.74, 0.44, 0.00)". I don't want to add more hand-derived vertex strings for new positions, because each one is a guess at the connector's arithmetic. What I can check without guessing are properties that follow from the scene's own symmetry and from values already asserted.

The first gap is symmetry. The bubble sits at the origin with a scale that is symmetric about the x axis, and the zone's centre lies on that axis. So a square at (2, -0.5, 0) should give the triangle for (2, 0.5, 0) with every y negated. Under the present lines nothing asserts this. A sign slip in how the base corners or the tip are offset would pass every existing test unless it happened to hit the one off-axis position that is pinned.

To check it without knowing the new numbers, I read the upper triangle's vertices, negate each y, print them with Vector3's own formatting and sort the strings. Then I compare them with the sorted printed vertices of the lower triangle. Sorting matters because the two base corners may well come out in swapped order when the direction flips. The test should demand the same set of points, not the same order. For the known upper case, the mirrored set holds "(1.21, -0.30, 0.00)", "(0.86, 0.04, 0.00)" and "(0.74, -0.44, 0.00)". None of the y values sits near zero, so a "-0.00" cannot creep into one side only.

I turn the points into strings at the moment I read them. The mesh might hand back the very array it refills on the next frame, and capturing text makes the test independent of that. I also keep hold of the same triangle object across the move, since the existing test already establishes that the triangle and its mesh persist while the square stays in the zone. Then I move the square back to (2, 0, 0) and assert the exact on-axis string "(1.20, 0.00, 0.00) (0.90, -0.25, 0.00) (0.90, 0.25, 0.00)" again. That value is already pinned for a fresh triangle. Getting it back after two moves shows the mesh is rebuilt from the square's position each frame and carries no state over.

For readable access I add a small Points helper that returns the mesh vertices, and I write Vertices on top of it. The string Vertices produces stays exactly as before, since string.Join over the same array gives the same text, so the existing asserts are untouched.

The second gap is the zone's extent away from the axis. The zone is 3 by 3 around (2, 0, 0), so it reaches y 1.5 and -1.5. I give Connector an optional y parameter that defaults to 0 and sits before boxCollider. Connector(2) and Connector(5) keep their meaning, and Connector(2, boxCollider: false) still binds by name, so the missing-collider test compiles and behaves as today.

With it, a square at (2, 0.9, 0) spans y 0.4 to 1.4 and lies wholly inside the zone. It lies inside whether the connector tests the square's position or its box against the zone. So a triangle must appear. Moving to (2, -0.9, 0) keeps the box inside on the other side, and the same triangle object must survive. Moving to (2, 2.6, 0) puts the box's lower edge at 2.1, above the zone's top edge, so by either reading the square has left and the triangle must be gone. I chose these heights to stay away from the borderline, where the two readings would disagree. As in the existing test, I check destruction with the overloaded equality, triangle == null, because Assert.Null only tests the reference.

The third gap is a repeated Space. The Space test already shows that confirming disables the connector. The only Space-related message covered is the one a second connector logs when ParentObject already exists. I add a case where a single connector confirms and Space is then pressed again. The disabled connector should not react. The log must not contain "ParentObject already exists", and ParentObject's children must still be exactly bubble and Triangle. If the connector kept running after confirming, it would log that message or attach a second Triangle, and this case would catch either.

The header comment lists what the class checks, so I extend it to name the off-axis survival, the mirroring and the single confirmation. The comment above Connector describes the square as sitting at (x, 0, 0). With the new parameter that becomes false, so it now says (x, y, 0) and states how far the zone reaches. That reach is what the new zone case leans on.

I call nothing beyond what the file already uses or standard LINQ. Select, OrderBy and ToArray come from System.Linq, which is imported. Vector3 is built with its three-argument constructor, as elsewhere, and its x, y and z fields are read. Logged, Engine.Frame, GameObject.Find, Children and the connector's enabled flag are used just as the existing tests use them. Assert.DoesNotContain is the xUnit counterpart of the Assert.Contains calls already applied to the log.

No existing check is loosened. Every current assertion stays as it is, and each new case adds constraints the present tests leave open.

@@ -2,9 +2,10 @@
  * Drives TriangleConnectorEntity frame by frame through Engine.Frame in a scene built here: a
  * bubble tagged "bubble" with scale 2 by 1 at the origin, a unit square, and a 3 by 3 zone centred
  * at (2, 0, 0). The tests check when a Triangle appears, that it follows the square and goes when
- * the square leaves the zone, and what Space gathers under ParentObject. They also check the
- * messages logged for a missing bubble, a repeated ParentObject and a square without a
- * BoxCollider2D.
+ * the square leaves the zone, that it stays while the square sits off the axis inside the zone,
+ * that a square mirrored across the x axis gives the mirrored triangle, and what Space gathers
+ * under ParentObject, once only. They also check the messages logged for a missing bubble, a
+ * repeated ParentObject and a square without a BoxCollider2D.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,11 @@
         return bubble;
     }
 
-    // A unit square at (x, 0, 0) and its own trigger zone around (2, 0, 0).
-    static TriangleConnectorEntity Connector(float x, bool boxCollider = true)
-    {
-        var square = Place("square", new Vector3(x, 0, 0), new Vector3(1, 1, 1));
+    // A unit square at (x, y, 0) and its own trigger zone around (2, 0, 0), which reaches 1.5
+    // either way along x and y.
+    static TriangleConnectorEntity Connector(float x, float y = 0, bool boxCollider = true)
+    {
+        var square = Place("square", new Vector3(x, y, 0), new Vector3(1, 1, 1));
         if (boxCollider) square.gameObject.AddComponent<BoxCollider2D>();
         var connector = new GameObject("connector").AddComponent<TriangleConnectorEntity>();
         connector.objectB = square;
@@ -45,7 +47,9 @@
     /// Vector3 prints with two decimals in the invariant culture, so the expected strings hold
     /// rounded values, not exact ones.
     /// </summary>
-    static string Vertices(GameObject triangle) => string.Join(" ", triangle.GetComponent<MeshFilter>().mesh.vertices);
+    static string Vertices(GameObject triangle) => string.Join(" ", Points(triangle));
+
+    static Vector3[] Points(GameObject triangle) => triangle.GetComponent<MeshFilter>().mesh.vertices;
 
     static string[] Children(GameObject parent) => parent.transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
 
@@ -97,6 +101,27 @@
         Assert.Same(again, GameObject.Find("Triangle"));
         Assert.Same(mesh, again.GetComponent<MeshFilter>().mesh);
         Assert.Equal("(1.21, 0.30, 0.00) (0.86, -0.04, 0.00) (0.74, 0.44, 0.00)", Vertices(again));
+    }
+
+    [Fact]
+    public void TriangleStaysWhileTheSquareIsOffTheAxisInsideTheZone()
+    {
+        Bubble();
+        var connector = Connector(2, 0.9f);
+        Engine.Frame();
+        var triangle = GameObject.Find("Triangle");
+        Assert.NotNull(triangle);
+
+        // At y -0.9 the box, reaching down to y -1.4, still lies inside the zone, which ends at
+        // y -1.5.
+        connector.objectB.position = new Vector3(2, -0.9f, 0);
+        Engine.Frame();
+        Assert.Same(triangle, GameObject.Find("Triangle"));
+
+        // At y 2.6 even the box's lower edge, at y 2.1, is above the zone.
+        connector.objectB.position = new Vector3(2, 2.6f, 0);
+        Engine.Frame();
+        Assert.True(triangle == null);
     }
 
     [Fact]
@@ -139,6 +164,23 @@
     }
 
     [Fact]
+    public void SpaceAfterConfirmingChangesNothing()
+    {
+        Bubble();
+        var connector = Connector(2);
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        var parent = GameObject.Find("ParentObject");
+        Assert.False(connector.enabled);
+
+        // The disabled connector no longer reacts, so a second Space neither complains about the
+        // existing ParentObject nor adds to it.
+        var log = Logged(() => Engine.Frame(KeyCode.Space));
+        Assert.DoesNotContain("ParentObject already exists", log);
+        Assert.Equal(new[] { "bubble", "Triangle" }, Children(parent));
+    }
+
+    [Fact]
     public void SquareWithoutColliderGivesTheTipFromItsPosition()
     {
         Bubble();
@@ -149,4 +191,26 @@
         // is 1.70, which is 0.5 further along x, the box's half width.
         Assert.StartsWith("(1.70, 0.00, 0.00) ", Vertices(GameObject.Find("Triangle")));
     }
+
+    [Fact]
+    public void MirroredSquareGivesTheMirroredTriangle()
+    {
+        Bubble();
+        var connector = Connector(2, 0.5f);
+        Engine.Frame();
+        var triangle = GameObject.Find("Triangle");
+        // Read as text at once, in case the mesh hands out its own array and refills it.
+        var mirrored = Points(triangle).Select(p => new Vector3(p.x, -p.y, p.z).ToString()).OrderBy(s => s).ToArray();
+
+        // The bubble and the zone are symmetric about the x axis, so the square at y -0.5 gives
+        // the same three vertices with y negated, perhaps with the two base corners swapped.
+        connector.objectB.position = new Vector3(2, -0.5f, 0);
+        Engine.Frame();
+        Assert.Equal(mirrored, Points(triangle).Select(p => p.ToString()).OrderBy(s => s).ToArray());
+
+        // Back on the axis the triangle has the shape asserted for a fresh triangle.
+        connector.objectB.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Assert.Equal("(1.20, 0.00, 0.00) (0.90, -0.25, 0.00) (0.90, 0.25, 0.00)", Vertices(triangle));
+    }
 }
